DateOptionsState registers sensible defaults, such as 52 for WeeklyLastBarsFrom and the full AnnualDate range for the seasonal window, but once an option has been changed there is no supported way back to them. Assigning null is allowed for many options, yet null is a different value from the default. Callers need to return an existing state object to its registered defaults, all options at once or only the seasonal ones, without replacing the object that others already hold. Default values and the behaviour of objects nobody resets must stay as they are.

The static constructor is where this class decides what an untouched option looks like. WeeklyLastBarsFrom is registered with 52, YearlyLastBarsFrom with 5 and IntradayPeriods with 30, while the seasonal begins and ends default to AnnualDate.MinValue and AnnualDate.MaxValue. These values live only in the metadata passed to Register. Nothing in the registration code turns them into an operation that a caller can ask for.

The obvious guess for a caller is to assign null, because these properties are nullable. That does not work. The comment on the seasonal group already says that null is allowed and differs from the defaults, and the same holds for the int? counts. A null in SeasonalMonthlyBegin is a local value that hides AnnualDate.MinValue, and whether a consumer treats the two alike is that consumer's choice.

Take WeeklyLastBarsFrom as an example. A fresh object reports 52. A caller sets 10 and later sets null, hoping to undo the change, and the property now reports null. With the present registrations the only way to see 52 again is to call ClearValue for that one property or to write 52 by hand, and the latter copies a number that belongs to the metadata. After RestoreDefaults the local value is gone, and the property reports 52 because WPF falls back to the registered default.

Creating a new DateOptionsState would also give defaults, but it gives them on another object. DateOptionsControl keeps instances in a collection of shared states keyed by window name, so an instance can have more than one holder. Swapping it would leave the other holders and any bindings on the old object. The reset therefore has to happen in place, which makes an instance method the right shape.

For the operation itself I use ClearValue rather than SetValue with the default. ClearValue removes the local value, so the object ends up in the same condition as one where the option was never set, and the default stays written in exactly one place. It also covers options such as SeasonalYears and UseLocalTime, which are registered without an explicit default. I do not have to decide what their default is, because WPF supplies it.

WPF could list the local values for me through GetLocalValueEnumerator, and that would need no arrays. I prefer explicit arrays for two reasons. The enumerator says nothing about which options belong together, so a seasonal-only reset would need a list anyway. It also gives me no say in the order, and the order matters here because every registration carries a change callback.

Clearing a property whose effective value changes runs that callback, just as an assignment does. This is what I want, since whatever follows option changes has to follow a reset too. It does mean that a callback could write another option while the reset is still running. A range or a chooser is the likeliest one to write a date, so RestoreDefaults clears choices, ranges, counts and seasonal options first and the dates last. A date written along the way is then cleared as well.

That order does not protect against the opposite direction. If a date callback writes back into a range or a chooser, that option would keep a local value after the reset. The callbacks live in the DependencyProperties part, and they still have to be checked for this. I do not want to add a second pass on suspicion, because it would run callbacks again for anything they had written.

The seasonal reset gets its own public method, RestoreSeasonalDefaults, because those options form one self-contained filter: three begins, three ends, SeasonalYears and SeasonalModeChooser. Someone who has narrowed the season usually wants the full range back without losing bar counts or date ranges. If SeasonalDailyBegin and SeasonalDailyEnd are both null, they stay null today until somebody assigns the two limits. After the seasonal reset they report AnnualDate.MinValue and AnnualDate.MaxValue again, and a WeeklyLastBarsFrom of 10 is still 10, provided no seasonal callback touches it. I include the mode chooser because a filter with default dates but a changed mode would only be half reset.

The arrays have to be filled inside the static constructor, after the Register calls they refer to. The DependencyProperty fields are assigned through ref during those calls, so an array built in a field initializer would run too early and could capture nulls. I place most arrays directly after the groups they describe, so that a developer who registers a new option sees the list that it belongs in. The choices array has to wait until the end because UseLocalTime is registered last. All five fields can be readonly, since a static constructor may assign them.

One property of ClearValue deserves a remark in the documentation. If an option on the state object is itself the target of a binding, clearing it removes that binding as well. The state object is more probably the source that controls bind to, and in that direction a clear simply raises the change and the controls update. I state the effect in the summary of RestoreDefaults so that nobody discovers it by surprise.

Existing callers are not affected. The registrations keep their types, defaults and callbacks, and an object on which neither method is called behaves as before. Calling a reset on an untouched object is harmless, because there is no local value to remove and no effective value changes. The header comment should mention the arrays, since they add a second duty to the constructor: a new option that is missing from every array would silently survive a reset.

That omission is the main thing a test should catch. It can reflect over the public static DependencyProperty fields of DateOptionsState, set a non-default value for each, call RestoreDefaults and check that ReadLocalValue returns DependencyProperty.UnsetValue every time. A second test should set WeeklyLastBarsFrom to 10 and SeasonalDailyBegin to null, call RestoreSeasonalDefaults, and expect 10 and AnnualDate.MinValue. A third should set WeeklyLastBarsFrom to null, call RestoreDefaults and expect 52 on the same instance.

@@ -5,6 +5,9 @@
  * type, and supplies FrameworkPropertyMetadata that carries the change callback from the
  * DependencyProperties part and, for some, a default value. The calls are grouped by kind and
  * chained, and each Register call is made on the helper returned by the previous call.
+ *
+ * The constructor also lists the registered properties in one array per kind. The Restore methods
+ * clear what those arrays hold, so a newly registered option has to be added to one of them.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,14 @@
 {
 	public partial class DateOptionsState
 	{
+		// Assigned in the static constructor, because the property fields are only set by the
+		// Register calls made there.
+		private static readonly DependencyProperty[] __choiceOptions;
+		private static readonly DependencyProperty[] __rangeOptions;
+		private static readonly DependencyProperty[] __countOptions;
+		private static readonly DependencyProperty[] __seasonalOptions;
+		private static readonly DependencyProperty[] __dateOptions;
+
 		/// <summary>
 		/// If any Register call here throws, the type becomes unusable: the runtime rethrows the
 		/// failure as TypeInitializationException on every later use of DateOptionsState.
@@ -65,6 +76,17 @@
 				.Register<DateTime?>(ref YearlyPeriodDateEndProperty, nameof(YearlyPeriodDateEnd), new FrameworkPropertyMetadata(OnYearlyPeriodDateEndChanged))
 				.Register<DateTime?>(ref WeeklyPeriodDateEndProperty, nameof(WeeklyPeriodDateEnd), new FrameworkPropertyMetadata(OnWeeklyPeriodDateEndChanged));
 
+			__dateOptions = new[]
+			{
+				IntradayDateBeginProperty, IntradayDateEndProperty,
+				WeeklyDateBeginProperty, WeeklyDateEndProperty,
+				MonthlyDateBeginProperty, MonthlyDateEndProperty,
+				QuarterlyDateBeginProperty, QuarterlyDateEndProperty,
+				YearlyDateBeginProperty, YearlyDateEndProperty,
+				WeeklyPeriodDateEndProperty, MonthlyPeriodDateEndProperty,
+				QuarterlyPeriodDateEndProperty, YearlyPeriodDateEndProperty
+			};
+
 			// Seasonal begins default to AnnualDate.MinValue, and the ends in the next group
 			// default to AnnualDate.MaxValue, so with neither touched the window covers the type's
 			// full range. The type is AnnualDate?, so null is also allowed and differs from those
@@ -82,6 +104,14 @@
 			// SeasonalYears is a string with no default passed.
 			helper = helper
 				.Register<string>(ref SeasonalYearsProperty, nameof(SeasonalYears), new FrameworkPropertyMetadata(OnSeasonalYearsChanged));
+
+			__seasonalOptions = new[]
+			{
+				SeasonalModeChooserProperty, SeasonalYearsProperty,
+				SeasonalDailyBeginProperty, SeasonalDailyEndProperty,
+				SeasonalWeeklyBeginProperty, SeasonalWeeklyEndProperty,
+				SeasonalMonthlyBeginProperty, SeasonalMonthlyEndProperty
+			};
 
 			// The literals 30 and 5 are boxed as int. A boxed int? that has a value looks the same
 			// as a boxed int, so these literals serve as defaults for the int? properties.
@@ -105,6 +135,15 @@
                 .Register<string>(ref WeeklyEndRangeProperty, nameof(WeeklyEndRange), new FrameworkPropertyMetadata(OnWeeklyEndRangeChanged))
                 .Register<string>(ref YearlyEndRangeProperty, nameof(YearlyEndRange), new FrameworkPropertyMetadata(OnYearlyEndRangeChanged));
             
+            __rangeOptions = new[]
+            {
+                IntradayStartRangeProperty, IntradayEndRangeProperty,
+                WeeklyStartRangeProperty, WeeklyEndRangeProperty,
+                MonthlyStartRangeProperty, MonthlyEndRangeProperty,
+                QuarterlyStartRangeProperty, QuarterlyEndRangeProperty,
+                YearlyStartRangeProperty, YearlyEndRangeProperty
+            };
+
             // The defaults here are 52 weekly, 12 monthly, 4 quarterly and 5 yearly, all stored as
             // int? so that callers can also assign null.
             helper = helper
@@ -114,12 +153,59 @@
                 .Register<int?>(ref YearlyLastBarsFromProperty, nameof(YearlyLastBarsFrom), new FrameworkPropertyMetadata(5, OnYearlyLastBarsFromChanged))
                 ;
 
+			__countOptions = new[]
+			{
+				IntradayPeriodsProperty, IntradayCompressionProperty,
+				WeeklyLastBarsFromProperty, MonthlyLastBarsFromProperty,
+				QuarterlyLastBarsFromProperty, YearlyLastBarsFromProperty
+			};
+
 			// The helper returned by this last Register call is discarded because nothing is
 			// registered after UseLocalTime. This int is the only one registered without an
 			// explicit default.
 			helper
 				.Register<int>(ref UseLocalTimeProperty, nameof(UseLocalTime), new FrameworkPropertyMetadata(OnUseLocalTimeChanged))
 				;
+
+			// SeasonalModeChooser is listed with the seasonal options instead.
+			__choiceOptions = new[]
+			{
+				IncludeCurrentDailyBarProperty, IncludeCurrentWeeklyBarProperty,
+				IncludeCurrentMonthlyBarProperty, IncludeCurrentQuarterlyBarProperty,
+				IncludeCurrentYearlyBarProperty, IncludeCurrentIntradayBarProperty,
+				IntradayModeChooserProperty, WeeklyModeChooserProperty,
+				MonthlyModeChooserProperty, QuarterlyModeChooserProperty,
+				YearlyModeChooserProperty, UseLocalTimeProperty
+			};
+		}
+
+		/// <summary>
+		/// Returns every option to its registered default. Change callbacks run for the options
+		/// whose value changes, and a binding that targets an option of this object is removed.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// The dates go last, so that a date written by the change callback of an earlier
+			// option is cleared as well.
+			ClearOptions(__choiceOptions);
+			ClearOptions(__rangeOptions);
+			ClearOptions(__countOptions);
+			ClearOptions(__seasonalOptions);
+			ClearOptions(__dateOptions);
+		}
+
+		/// <summary>
+		/// Does the same as RestoreDefaults, but only for the seasonal options.
+		/// </summary>
+		public void RestoreSeasonalDefaults()
+		{
+			ClearOptions(__seasonalOptions);
+		}
+
+		private void ClearOptions(DependencyProperty[] options)
+		{
+			foreach (var option in options)
+				ClearValue(option);
 		}
 	}
 }
